Loading an old XdeRobotSimpleController record leaves gripperController untouched, and the caller cannot tell that from a record that supplied the link. Code calling this serializer directly should be able to learn whether the record held a gripperController entry, with existing Deserialize calls and stored records unaffected.

Version 0 records have no gripperController entry, so loading one leaves whatever the controller already had in that field. Deserialize returns only the bytes it covers, so a caller restoring into a controller that already has a gripperController cannot tell a link that came from the record from one that was simply there before. The version that settles the question is a local, ser_version, and it is lost when the method returns.

I want to expose that answer without changing what a load does. Clearing the field for version 0 would make the outcome uniform, but it would wipe links that scenes may rely on, and the summary on DeserializeV0 says the field is deliberately left alone. Handing back the raw version number would make every caller know which layout introduced the entry. An overload with an out bool gives the fact itself, and the existing three-argument override can forward to it, so there is still one reading path.

For a version 1 record the overload sets gripperControllerRead to true. For a version 0 record it sets false, and the previous gripperController stays. For a record marked version 7, the error is still logged, only the version int is counted in the return value, and the flag is false. Today all three cases give the caller nothing but a byte count. False therefore means that no entry was read, not that the load succeeded as an old record, and the summary should say so. True means that the entry was present; whether its ID resolves to a component is a separate matter, so callers still have to check the field.

The new method is an overload on this class and not on the base type, so code holding only a ComponentSerializer reference keeps the three-argument form. Tests should pin the flag for versions 1, 0 and an unsupported number, and check that both forms return the same count for the same bytes. One more case should load a version 0 record into a controller with gripperController already set and confirm that the reference survives while the flag is false.

@@ -48,6 +48,17 @@
 		}
 		public override int Deserialize(byte[] src, XdeRobotSimpleController value, int offset)
 		{
+			bool gripperControllerRead;
+			return Deserialize(src, value, offset, out gripperControllerRead);
+		}
+		/// <summary>
+		/// Deserializes like the overload above and also tells whether the record held a
+		/// gripperController entry. When gripperControllerRead is false, the controller keeps the
+		/// gripperController it had before the call. This covers version 0 records as well as
+		/// unsupported versions. When it is true, the entry was present, but its link may be empty.
+		/// </summary>
+		public int Deserialize(byte[] src, XdeRobotSimpleController value, int offset, out bool gripperControllerRead)
+		{
 			int ofs_orig = offset;
 			int ser_version = -1;
 			offset += xde_int.deserialize(src, ref ser_version, offset);
@@ -61,10 +72,13 @@
 				// int and not the rest of the record.
 				Debug.LogError("Cannot deserialize XdeRobotSimpleController : version " + ser_version + " not supported");
 			}
+			// Only the version 1 layout carries the gripperController ID.
+			gripperControllerRead = ser_version == 1;
 			return offset-ofs_orig;
 		}
 		/// <summary>
 		/// Version 0 has no gripperController entry, so that field is left untouched on load.
+		/// Deserialize reports this to callers through gripperControllerRead.
 		/// </summary>
 		static int DeserializeV0(byte[] src, XdeRobotSimpleController cont, int offset)
 		{
